SlideToActView gives a developer nothing to go on when it misbehaves. A missing part leaves the view blank without a word, and a drag leaves no trace of how far it went, how far it had to go, or whether it counted. A thumb nearly as wide as the view makes any drag complete, and a cancelled drag goes unnoticed. In debug builds, the view should explain these situations in the debug output, identify which slider is meant, and stay readable during a drag. Sliding behaviour and release output must not change.

The control makes several decisions silently. PlaceParts returns at once if Thumb, TrackBar or FillBar is null, and OnPanUpdated has the same guard. When a drag completes, atEnd is computed from Thumb.TranslationX and Travel, and the only visible result is whether SlideCompleted is raised. A developer who sees an empty view or a slider that fires too easily has to set breakpoints inside a gesture handler, which is awkward because the pause disturbs the drag itself.

The end check has a trap that deserves a message of its own. It tests Thumb.TranslationX >= Travel - 10, and Travel is the view's width less the thumb's, never below 0. With a view 300 wide and a thumb 295 wide, Travel is 5 and the threshold is -5. The Running case clamps the position to 0 or more, so a drag that moves nothing still satisfies the check and raises SlideCompleted. Today nothing points to the thumb's width as the cause. I want a line at the start of such a drag that says so.

I keep the rule itself as it is, because this work is about explaining behaviour and not about changing it. The messages do need the threshold, however, and a second literal 10 could drift away from the one in the check. I therefore name the value EndTolerance and use it in the check, in the short-travel test and in the reported figure. The comparison keeps its operator and its value.

For the output I use System.Diagnostics.Debug, since it needs no new dependency and no logger to be passed in. All messages go through WriteDiagnostic, which is marked with Conditional("DEBUG"). In a build without that symbol the calls disappear together with their arguments, so neither MissingParts nor any message is evaluated there. Trace would be the obvious alternative, but that symbol is commonly defined in release builds too, and a user's drags do not belong in release output.

WriteDiagnostic takes a FormattableString and formats it with the invariant culture. The messages are mostly distances, and a phone set to a comma decimal separator would otherwise print them in a form that is easy to misread next to the commas of the sentence. Each line also starts with the view's AutomationId, or with its Id when no AutomationId is set, because a page may hold more than one slider and the category alone cannot tell them apart.

The missing-parts message must not cry wolf. OnPartChanged calls PlaceParts for every part that is set, so a normal setup passes through the guard with one part and then with two. Reporting each pass would print two warnings for a correct slider. Width is -1 until the first layout, so I report only when Width is 0 or more. By then parts set in XAML are probably all in place, and a part that is still absent is a real finding. If only FillBar is missing, the present lines return without a sign, while the new ones write "nothing placed, missing: FillBar" and then return just the same.

In OnPanUpdated the same guard is hit for every status of a gesture. I report it only for Started, which gives one "drag ignored" line per gesture. The guard also clears _dragging, because a part could be set to null in the middle of a drag. The Completed status would then never reach the switch, and a stale flag would make a later placement look as if it happened during a drag.

Running updates arrive in quantity, so one line for each would bury everything else. I count them in _dragUpdates and keep the largest e.TotalX in _farthestTotalX, and the end of the drag reports both. The maximum is taken before clamping on purpose. With a 300-wide view and a 60-wide thumb, a drag of 500 stops at 240, and seeing 500 beside 240 shows that the finger went past the end, whereas two equal numbers would hide that.

Take the same sizes and a drag that ends at 225. Travel is 240 and the threshold is 230, so atEnd is false and the thumb slides back. Under the present lines that is all anybody learns. Under the new lines, assuming twelve updates and a largest TotalX of 225, the output reads "drag ended at 225.0 of 240.0, at least 230.0 needed: not far enough; 12 updates, farthest TotalX 225.0". The result for the user is the same in both cases, but the developer can now see that the drag was 5 units short.

The order inside the Completed case matters. I call ReportDragEnd directly after atEnd is computed, before the fill is emptied and before SlideCompleted is raised. A handler may navigate away or throw, and the explanation should already be written by then. The report also checks whether SlideCompleted is null, because a slide that reaches the end without a subscriber looks exactly like a broken control, and the null-conditional call hides the difference.

The switch has no case for GestureStatus.Canceled, so a cancelled drag passes through without a trace. I add a case that clears _dragging and reports where the thumb was left. It deliberately moves nothing. Resetting the parts there might be a sensible follow-up, but it would change what the user sees, so it should be decided separately. The message says plainly that the parts stay as they are, which gives whoever takes that up a starting point.

One more situation needs the _dragging flag. PlaceParts also runs on a size change, for instance on rotation, and that can happen while a finger is down. The fill then starts again at 0 while the thumb keeps its TranslationX, so the two disagree until the next update. A line for this explains a flicker that is otherwise hard to catch. In ordinary placements the flag is false and nothing is written.

A test can attach a trace listener in a debug build. It should pin down that setting the three parts one after another before layout writes nothing, and that a sized view without FillBar names exactly that part. It should also check that the short-travel line appears for a Travel of 10 and not for one of 11. For behaviour, it should confirm that with a Travel of 240 a drag ending at 230 still raises SlideCompleted and one at 229 does not. A drag with many updates should produce one start line and one end line, whatever the number of updates.

@@ -3,6 +3,8 @@
  * end raises SlideCompleted, anywhere else the thumb springs back. SliderPopup gives the three parts in XAML.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -51,7 +53,18 @@
         private const double FadeEffect = 0.5;
         private const uint AnimationLength = 50;
 
+        /// <summary>How near the far end, in units, a drag has to end to count as reaching it.</summary>
+        private const double EndTolerance = 10;
+
+        private const string LogCategory = nameof(SlideToActView);
+
         private readonly PanGestureRecognizer _panGesture = new PanGestureRecognizer();
+
+        // Kept only for the diagnostics: whether a drag is going on, how many Running updates it
+        // has had, and the largest TotalX among them before clamping.
+        private bool _dragging;
+        private int _dragUpdates;
+        private double _farthestTotalX;
 
         public SlideToActView()
         {
@@ -70,7 +83,16 @@
         private void PlaceParts()
         {
             if (Thumb == null || TrackBar == null || FillBar == null)
+            {
+                // Width is -1 until the first layout. Parts missing before then are probably just
+                // about to be set, so they are not reported.
+                if (Width >= 0)
+                    WriteDiagnostic($"nothing placed, missing: {MissingParts}");
                 return;
+            }
+
+            if (_dragging)
+                WriteDiagnostic($"parts placed again during a drag: the fill goes back to 0 while the thumb stays at {Thumb.TranslationX:F1}");
 
             // Children is cleared first, so setting a part again does not add a second copy. The
             // order track, fill, thumb puts the thumb on top.
@@ -96,16 +118,62 @@
         /// <summary>How far the thumb can travel: the track's width less the thumb's.</summary>
         private double Travel => Math.Max(0, Width - Math.Max(Thumb.Width, 0));
 
+        /// <summary>The names of the parts not given yet, for the diagnostics.</summary>
+        private string MissingParts => string.Join(", ", new[]
+        {
+            Thumb == null ? nameof(Thumb) : null,
+            TrackBar == null ? nameof(TrackBar) : null,
+            FillBar == null ? nameof(FillBar) : null
+        }.Where(name => name != null));
+
+        /// <summary>
+        /// Writes one line to the debug output, marked with the view's AutomationId, or its Id when
+        /// none is set. Outside debug builds the calls and their arguments are left out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(FormattableString message)
+        {
+            string name = string.IsNullOrEmpty(AutomationId) ? Id.ToString() : AutomationId;
+            Debug.WriteLine($"[{name}] {FormattableString.Invariant(message)}", LogCategory);
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportDragStart()
+        {
+            WriteDiagnostic($"drag started: view {Width:F1} wide, thumb {Thumb.Width:F1} wide at {Thumb.TranslationX:F1}, travel {Travel:F1}");
+            if (Travel <= EndTolerance)
+                WriteDiagnostic($"travel is no more than {EndTolerance:F1}, so even a drag that moves nothing counts as reaching the end");
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportDragEnd(bool atEnd)
+        {
+            string outcome = "not far enough";
+            if (atEnd)
+                outcome = SlideCompleted == null ? "completed, but SlideCompleted has no handler" : "completed";
+            WriteDiagnostic($"drag ended at {Thumb.TranslationX:F1} of {Travel:F1}, at least {Travel - EndTolerance:F1} needed: {outcome}; {_dragUpdates} updates, farthest TotalX {_farthestTotalX:F1}");
+        }
+
         private async void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
             if (Thumb == null || TrackBar == null || FillBar == null)
+            {
+                _dragging = false;
+                // Once per gesture is enough, so the later statuses are not reported.
+                if (e.StatusType == GestureStatus.Started)
+                    WriteDiagnostic($"drag ignored, missing: {MissingParts}");
                 return;
+            }
 
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
                     // The fade is not awaited, so the first Running updates are not held up by it.
                     _ = TrackBar.FadeTo(FadeEffect, AnimationLength);
+                    _dragging = true;
+                    _dragUpdates = 0;
+                    _farthestTotalX = 0;
+                    ReportDragStart();
                     break;
 
                 case GestureStatus.Running:
@@ -113,15 +181,26 @@
                     // Travel is 240: a drag of 500 stops at 240, and the fill reaches 240 + 30 =
                     // 270, the thumb's middle.
                     double x = Math.Min(Math.Max(0, e.TotalX), Travel);
+                    // Updates are summed up for the line at the drag's end, not written one by one.
+                    _dragUpdates++;
+                    _farthestTotalX = Math.Max(_farthestTotalX, e.TotalX);
                     Thumb.TranslationX = x;
                     SetLayoutBounds(FillBar, new Rectangle(0, 0, x + Math.Max(Thumb.Width, 0) / 2, Math.Max(Height, 0)));
                     break;
 
+                case GestureStatus.Canceled:
+                    // Only reported: the parts stay as the drag left them.
+                    _dragging = false;
+                    WriteDiagnostic($"drag cancelled at {Thumb.TranslationX:F1} of {Travel:F1} after {_dragUpdates} updates, the parts stay as they are");
+                    break;
+
                 case GestureStatus.Completed:
-                    // Ending within 10 units of the far end counts as reaching it. The fill is
+                    // Ending within EndTolerance of the far end counts as reaching it. The fill is
                     // emptied before SlideCompleted is raised, and the thumb slides back in either
-                    // case.
-                    bool atEnd = Thumb.TranslationX >= Travel - 10;
+                    // case. The report comes first, so a handler that throws cannot suppress it.
+                    bool atEnd = Thumb.TranslationX >= Travel - EndTolerance;
+                    _dragging = false;
+                    ReportDragEnd(atEnd);
                     SetLayoutBounds(FillBar, new Rectangle(0, 0, 0, Math.Max(Height, 0)));
                     if (atEnd)
                         SlideCompleted?.Invoke(this, EventArgs.Empty);
